The callback registrations manager gives every reader its own live table. A consumer that overwrites an entry, or clears or sorts the array, changes what every later reader gets. It can lose the terminator the cloud filter API looks for, or drop the last reference to a delegate that native code still points to. Whatever a reader does to the array it receives must not affect the manager's registrations or later reads. Existing consumers should still get the same entries in the same order, although two reads need no longer return the same array object.

CallbacksTable is a get-only auto-property, which only stops someone from assigning a different array. The array itself is mutable, and the getter returns the very instance the constructor filled. The opening comment says the table is only exposed for reading, but nothing in the type enforces that. Any holder of the reference can write to a slot, and the manager has no way to notice.

Two promises in the constructor depend on that array staying intact. One is the terminator: the comment above the assignment says the table ends with CF_CALLBACK_REGISTRATION_END and that the cloud filter API looks for it. The other is lifetime: the comment on the first entry says the delegate stays reachable while the manager is alive, because native callers hold only a function pointer. That delegate is created inline and stored in the table and nowhere else, so overwriting its slot removes the manager's only reference to it. If native code still has the pointer, a later garbage collection can leave it calling into a delegate that no longer exists. The manager is registered as a singleton, so one stray write would also reach every consumer in the process.

Take a consumer that runs manager.CallbacksTable[0] = CF_CALLBACK_REGISTRATION.CF_CALLBACK_REGISTRATION_END. With the present property, the next read has the terminator at index 0, so a connection made from it would most likely register nothing, and the placeholder delegate is no longer held by the manager. With the new property, that write lands in a temporary copy. The next read still has CF_CALLBACK_TYPE_FETCH_PLACEHOLDERS at index 0 with its original delegate. Similarly, Array.Clear over the returned array wipes the shared table today, whereas afterwards it wipes only the caller's copy.

I keep the built array in a private readonly field and let the getter return a clone of it. The obvious alternative is to expose a read-only collection, but that changes the property type, and ICallbacksManager most likely declares an array because the native connect call takes one. Keeping CF_CALLBACK_REGISTRATION[] means existing callers compile as they are. Checking the table on each read for a missing terminator would only detect damage after it had happened, and it would do nothing for a delegate that had already been dropped.

Another option is to rebuild the registrations inside the getter. I reject that because it would wrap the handler methods in fresh CF_CALLBACK instances on every read, and the manager would hold none of them. A consumer that passed the array straight to a native call would then have nothing keeping those delegates alive. Construction therefore stays in the constructor, and only the array is copied.

A shallow clone is enough, provided CF_CALLBACK_REGISTRATION is a value type, which is how the interop library defines it as far as I know. Each element is then copied, so changing Type or Callback in the returned array leaves the private one alone. The Callback reference in both arrays points to the same delegate object. That matters for lifetime: the function pointer derived from a copied entry belongs to a delegate the private table still holds, even after the caller discards its copy.

The visible difference is that two reads give distinct arrays, so reference equality between them no longer holds, and code that edited the table through the property would stop having any effect. I consider the second point the purpose of the change. The cost is one small allocation per read, which should be negligible, since the table is probably read only when a sync root is connected. The comments that call the table exposed, or say delegates are stored in the property, need to describe the private table and its copies instead.

A test should read the table, overwrite the first and last entries, and read it again. The second read should still start with CF_CALLBACK_TYPE_FETCH_PLACEHOLDERS and still end with the terminator. It should also assert that the Callback at a given index is the same delegate instance across two untouched reads, because that pins down the lifetime guarantee and would catch anyone moving delegate creation into the getter.

@@ -1,9 +1,10 @@
 /*
  * Builds the table of cloud-filter callback registrations from four injected handlers, binding
- * each handler method to one callback type. The table is built once in the constructor and only
- * exposed for reading. Fetch data registers both its fetch and cancel methods, and delete
- * registers both notify and completion. The rename handler registers only Handle for
- * NOTIFY_RENAME, so its CompleteHandle is not in this table.
+ * each handler method to one callback type. The table is built once in the constructor and kept
+ * private; readers get a copy, so nothing they do to it reaches the registrations held here.
+ * Fetch data registers both its fetch and cancel methods, and delete registers both notify and
+ * completion. The rename handler registers only Handle for NOTIFY_RENAME, so its CompleteHandle
+ * is not in this table.
  */
 using IxreVex.Client.CloudDriveLibrary.Interfaces;
 using IxreVex.Client.CloudDriveLibrary.Interfaces.Callbacks;
@@ -31,9 +32,28 @@
         #endregion
 
         /// <summary>
-        /// Gets the callback registrations in the CloudDrive.
+        /// The registrations built by the constructor. This array is never handed out, because it
+        /// is what keeps the delegates reachable: overwriting an entry could let a delegate be
+        /// collected while native code still holds its function pointer.
         /// </summary>
-        public CF_CALLBACK_REGISTRATION[] CallbacksTable { get; }
+        private readonly CF_CALLBACK_REGISTRATION[] _callbacksTable;
+
+        /// <summary>
+        /// Gets a copy of the callback registrations in the CloudDrive.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing it affects neither this manager nor any
+        /// other reader. The entries always refer to the same delegates.
+        /// </remarks>
+        public CF_CALLBACK_REGISTRATION[] CallbacksTable
+        {
+            get
+            {
+                // A shallow copy is intended: the copied entries must share the delegates that
+                // the private table keeps alive, not wrap the handlers in new ones.
+                return (CF_CALLBACK_REGISTRATION[])_callbacksTable.Clone();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -56,12 +76,13 @@
 
             // The array ends with CF_CALLBACK_REGISTRATION_END, the terminator the cloud filter
             // API looks for when it reads the table. A new registration must go before it.
-            CallbacksTable = new[]
+            _callbacksTable = new[]
             {
                 new CF_CALLBACK_REGISTRATION
                 {
-                    // Each delegate is created once and stored in the table property. It stays
-                    // reachable while the manager is alive, which native callers need because they
+                    // Each delegate is created once and stored in the private table, which readers
+                    // cannot alter. It stays reachable while the manager is alive, even if a copy
+                    // of the table is changed or dropped, which native callers need because they
                     // hold only a function pointer.
                     Callback = new CF_CALLBACK(_callbackFetchPlaceholders.Handle),
                     Type = CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_FETCH_PLACEHOLDERS
